The drag tests check only one gesture: a 400-pixel drag to the right, stopped at a DragRange of 7 and then of 12. Nothing shows that the stop is a distance from the part's origin in every direction, or that a short drag still moves the part freely. Nothing checks that a range lowered in the config shortens the drag. If the expected "DragRange = 7" text is missing from the config, the test fails later with a confusing wrong distance. Cover these cases, and make a missing config line fail where it happens.

The drag test builds one fixed script in a const string. It opens the editor, points at `PlayerScaler/PutItemsUnderHere`, presses, moves the pointer 400 to the right, releases and shows the eyes part. `Dragged` then takes the first `Transform: localPosition=(x, y` line under an `Eyes 1(Clone)` header and returns the length of that vector. With the freshly written DragRange of 7 the result sits in 6.99–7.01. After the config is rewritten to 12, a second run in the same root gives 11.99–12.01.

That is a single direction and one kind of drag. A right-only gesture cannot tell whether the editor clamps the distance from the parent's origin or only the x offset. Both would print 7 for a pure horizontal move. The range might also be applied only on one side, and the test would still pass. The only way to tell a radius from a box or a one-sided limit is a long drag to the left, up, down and diagonally. If the stop is a radius, each of these measures 7 from the origin. A 300, 300 diagonal is the case that separates a radius from per-axis clamping: clamping each axis to 7 would leave the part about 9.9 away, while a radius keeps it at 7.

The other end is not covered either. Every drag in this file is long enough to be stopped. If dragging clamped everything to exactly the range, or snapped the part to the range as soon as it moved, the existing checks could not tell. A short drag of 40 to the right is the missing counterpart. The eyes are shown before and after it, their x is expected to grow, and the distance must stay inside the range. That check shows the part follows the pointer and is not just thrown to the limit.

The config part also only checks raising the range. A raised range could pass through a bug that ignores the setting but uses a large enough fixed limit. I want a run where the range is lowered to 3 and a 400 drag in either horizontal direction stops at 3. A limit that is hard-coded, or read only when the value grows, would show up there.

There is also a smaller weakness in how the test edits the config. It calls `Replace("DragRange = 7", "DragRange = 12")` and trusts that the text is there. The comment admits that if it is absent, the file is rewritten unchanged and the later 12 check fails. The failure would then say the distance was 7 and not 12, which points at the drag code rather than at the config text. I read the file into a local, assert that it contains "DragRange = 7", and then replace. A mismatch then fails at the line that explains it. This only tightens the test. The later range check is unchanged.

With more scripts needing the same press, move and release, a const string with the 400 built in no longer fits. I add a small private builder, `DragScript(dx, dy, then)`. It emits the same lines as today's const: editor, wait 1, point, down, point with the offset, up, show the eyes. Then come the extra lines and a final quit. The existing first run becomes `DragScript(400, 0, …)` with the CENTER, show, DONE and prefs lines passed as the tail. The script the program receives stays the same as now, so the CENTER check at "(0, 0.47" and the "PlayerFace0\t0,0,-0.52" prefs check keep working. The later run becomes `DragScript(400, 0)`, which yields the same text as `drag + "quit\n"`.

The config path is now needed in two tests, so it moves into a one-line `ConfigFile(root)` helper. The path stays exactly as it is. Copying the `Path.Combine` into a second test would only invite the two copies to drift.

`Dragged` measures only the first show, and its summary says so. The short-drag test shows the eyes twice and wants the second reading. I give `Dragged` an optional `which` index, default 0, and take `Regex.Matches(...)[which]` instead of `Regex.Match`. Every existing call passes nothing and still measures the first show. The summary comment is rewritten to describe the index, and keeps the (3, 4) giving 5 example. The pattern uses `.*` without single-line mode, so each match spans only a header line and the line after it. The nth match therefore belongs to the nth show of the eyes.

For the directions I use an xUnit `[Theory]` with `InlineData` rows for -400,0 and 0,400 and 0,-400 and 300,300. Each row runs in a fresh root from `Example.NewRoot()`, so the config holds the written 7 and no saved position from an earlier run gets in the way. Xunit is already imported, so Theory and InlineData need no new using. Vertical offsets of 400 keep the pointer on a 1080-high screen as long as the face sits near the middle. The first test's mouse checks cover only DONE and the Customizations group, not the face, so that still has to hold in practice.

The lowered-range test needs the config file to exist before it is edited. The existing test relies on the first run writing "DragRange = 7". So the new test first runs only "editor\nwait 1\nquit\n". I expect that writes the file, probably because the plugin creates its config when it loads. It then asserts the expected text, replaces 7 with 3, and drags 400 right and 400 left in two more runs. Whatever position a previous run left behind, the clamp measures from the parent's origin, so both should read 2.99–3.01. The existing test also gets a left drag after the switch to 12, so a raised range is shown to hold in both horizontal directions.

Worked through with values, the present right drag gives `Dragged` = 7 with a new root. After the replace it gives 12. A drag of (300, 300) under the new theory is expected to read 7 as well. Per-axis clamping would read √(7² + 7²) ≈ 9.90 and fail the 6.99–7.01 window. For the short drag, the eyes start near (x0, 0.47) and should end at some x above x0, still under 6.99 from the origin. With the range lowered to 3, the same 400 right gesture should read 3.00, where today's code path is never asked.

The edge cases are mostly about scripts staying faithful. The first test's tail must keep its newlines, and `DragScript` appends "quit\n" itself, so the tail no longer ends with quit. Negative offsets are passed straight into the point command. I assume the point command takes a signed offset as it takes "300 0", and that is probably so. Fresh roots are used wherever a stored position could get in the way. Runs that share a root, the 12 and 3 runs, rely on the clamp being relative to the origin, which the existing 12 check already assumes.

The header comment at the top describes Dragged and a single config-editing drag test. It no longer covers the file, so I rewrite it to name the builder, the chosen-show measurement and the three drag checks. The inline comment about the missing "DragRange = 7" text becomes false once presence is asserted, so it is replaced too. No existing assertion is dropped or widened. The eyes scale, face headings, tab and kept-tile checks are untouched.

@@ -2,8 +2,10 @@
  * Drives the face editor through scripted clicks, holds, mouse points, scrolls and drags, then
  * checks the printed state with regular expressions. All collects one captured group from every
  * match in output order, so the order of show commands in a script decides which index holds which
- * reading. Dragged measures how far the eyes part sits from its parent's origin, and the drag test
- * edits the config between two runs in one root to check that the range is read from it.
+ * reading. Dragged measures how far the eyes part sits from its parent's origin in a chosen show,
+ * DragScript builds the press, move and release on the face, and the drag tests check that a long
+ * drag in any direction stops at the range, that a short one moves freely, and that a range edited
+ * in the config, larger or smaller, is read from it on the next run in the same root.
  */
 using System;
 using System.Globalization;
@@ -85,16 +87,29 @@
         }
 
         /// <summary>
-        /// Finds the first Transform line under an Eyes 1(Clone) header, so with several shows it
-        /// measures the first one, and returns the distance of its local x and y from the origin;
-        /// for example (3, 4) gives 5.
+        /// Finds the Transform line under the Eyes 1(Clone) header of the show numbered which,
+        /// counting from 0 so that by default it measures the first one, and returns the distance
+        /// of its local x and y from the origin; for example (3, 4) gives 5.
         /// </summary>
-        private static float Dragged(string o)
+        private static float Dragged(string o, int which = 0)
         {
-            Match m = Regex.Match(o, @"Eyes 1\(Clone\).*\n\s*Transform: localPosition=\(([-\d.]+), ([-\d.]+)");
+            Match m = Regex.Matches(o, @"Eyes 1\(Clone\).*\n\s*Transform: localPosition=\(([-\d.]+), ([-\d.]+)")[which];
             float x = N(m.Groups[1].Value), y = N(m.Groups[2].Value);
             return (float)Math.Sqrt(x * x + y * y);
         }
+
+        /// <summary>
+        /// Builds a script that opens the editor, presses on the face, moves by dx and dy from
+        /// that point and releases, then shows the eyes part; the lines in then run after that
+        /// show and before the final quit.
+        /// </summary>
+        private static string DragScript(int dx, int dy, string then = "") =>
+            "editor\nwait 1\npoint PlayerScaler/PutItemsUnderHere\ndown\n" +
+            $"point PlayerScaler/PutItemsUnderHere {dx} {dy}\nup\n" +
+            "show PlayerScaler/PutItemsUnderHere/Eyes 1(Clone)\n" + then + "quit\n";
+
+        private static string ConfigFile(string root) =>
+            Path.Combine(root, "BepInEx", "config", "com.bravilin.rounds.customizations.cfg");
 
         [Fact]
         public void DraggingAPartStopsAtTheDragRange()
@@ -102,20 +117,36 @@
             string root = Example.NewRoot();
             // Presses on the face, moves 400 to the right and releases, so the measured distance
             // shows where the drag was stopped.
-            const string drag = "editor\nwait 1\npoint PlayerScaler/PutItemsUnderHere\ndown\npoint PlayerScaler/PutItemsUnderHere 400 0\nup\n" +
-                "show PlayerScaler/PutItemsUnderHere/Eyes 1(Clone)\n";
-            string o = Example.Run(root, drag + "click CENTER\nshow PlayerScaler/PutItemsUnderHere/Eyes 1(Clone)\nclick DONE\nprefs\nquit\n");
+            string o = Example.Run(root, DragScript(400, 0,
+                "click CENTER\nshow PlayerScaler/PutItemsUnderHere/Eyes 1(Clone)\nclick DONE\nprefs\n"));
             // 7 is the DragRange the first run writes, as the replace below relies on.
             Assert.InRange(Dragged(o), 6.99f, 7.01f);
             // After CENTER the eyes sit at x 0 with y unchanged near 0.47.
             Assert.Matches(@"Eyes 1\(Clone\)[^\n]*\n\s*Transform: localPosition=\(0, 0\.47", o);
             Assert.Contains("PlayerFace0\t0,0,-0.52", o);                // the centred x kept on the face
 
-            string file = Path.Combine(root, "BepInEx", "config", "com.bravilin.rounds.customizations.cfg");
-            // Replace needs the exact text "DragRange = 7"; if it is absent the file is rewritten
-            // unchanged and the 12 check below fails.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("DragRange = 7", "DragRange = 12"));
-            Assert.InRange(Dragged(Example.Run(root, drag + "quit\n")), 11.99f, 12.01f);
+            string file = ConfigFile(root);
+            // Replace needs the exact text "DragRange = 7", so its presence is checked here rather
+            // than left to show up as a wrong distance below.
+            string cfg = File.ReadAllText(file);
+            Assert.Contains("DragRange = 7", cfg);
+            File.WriteAllText(file, cfg.Replace("DragRange = 7", "DragRange = 12"));
+            Assert.InRange(Dragged(Example.Run(root, DragScript(400, 0))), 11.99f, 12.01f);
+            // The raised range holds to the left as well.
+            Assert.InRange(Dragged(Example.Run(root, DragScript(-400, 0))), 11.99f, 12.01f);
+        }
+
+        [Theory]
+        [InlineData(-400, 0)]
+        [InlineData(0, 400)]
+        [InlineData(0, -400)]
+        [InlineData(300, 300)]
+        public void DraggingAnyWayStopsAtTheSameDistance(int dx, int dy)
+        {
+            // The range is a distance from the parent's origin, so a long drag in any direction,
+            // the diagonal included, ends 7 away, the DragRange a new root writes; clamping each
+            // axis alone would leave the diagonal near 9.9.
+            Assert.InRange(Dragged(Example.Run(Example.NewRoot(), DragScript(dx, dy))), 6.99f, 7.01f);
         }
 
         [Fact]
@@ -132,5 +163,34 @@
             // inactive while Eyes is open.
             Assert.Matches(@"KeptTiles \(inactive\) world=.*children=\[Mouth 1, .*Mouth 8\]", o);
         }
+
+        [Fact]
+        public void AShortDragMovesThePartInsideTheRange()
+        {
+            // The eyes are shown before and after a drag of 40 to the right; the part follows the
+            // pointer, so its x grows, yet it stops well short of the range.
+            string o = Example.Run(Example.NewRoot(), "editor\nwait 1\nshow PlayerScaler/PutItemsUnderHere/Eyes 1(Clone)\n" +
+                "point PlayerScaler/PutItemsUnderHere\ndown\npoint PlayerScaler/PutItemsUnderHere 40 0\nup\n" +
+                "show PlayerScaler/PutItemsUnderHere/Eyes 1(Clone)\nquit\n");
+            string[] x = All(o, @"Eyes 1\(Clone\).*\n\s*Transform: localPosition=\(([-\d.]+)");
+            Assert.Equal(2, x.Length);
+            Assert.True(N(x[1]) > N(x[0]));
+            Assert.InRange(Dragged(o, 1), 0f, 6.99f);
+        }
+
+        [Fact]
+        public void ASmallerDragRangeStopsTheDragSooner()
+        {
+            string root = Example.NewRoot();
+            // The first run only opens the editor, so that the config with DragRange 7 is written.
+            Example.Run(root, "editor\nwait 1\nquit\n");
+            string file = ConfigFile(root);
+            string cfg = File.ReadAllText(file);
+            Assert.Contains("DragRange = 7", cfg);
+            File.WriteAllText(file, cfg.Replace("DragRange = 7", "DragRange = 3"));
+            // The same long drags that stop at 7 by default now stop at 3 on both sides.
+            Assert.InRange(Dragged(Example.Run(root, DragScript(400, 0))), 2.99f, 3.01f);
+            Assert.InRange(Dragged(Example.Run(root, DragScript(-400, 0))), 2.99f, 3.01f);
+        }
     }
 }
